Cycling a volume setting in the options menu assumes exactly four levels and blindly trusts the stored value. A damaged or out-of-range value, such as one from a bad settings file, can get stuck as an undefined level. Any invalid value should recover to a real level.

Both volume handlers step the setting by casting it to int, adding one, taking the result modulo 4 and casting back to GameOptions.VolumeOptions. This works only while the stored value is one of the four defined levels and the enum keeps exactly four members. The options object probably gets its values from saved settings, so an undefined number can reach this code. C# keeps the sign of the left operand in %, so a stored -2 becomes (-2 + 1) % 4 = -1. That value is still undefined, is passed on to setSoundVolume or setMusicVolume, and only becomes (-1 + 1) % 4 = 0 on the next press. A stored 5 becomes 6 % 4 = 2, which jumps to an arbitrary level instead of restarting the cycle.

I want one helper that both handlers share. It takes the defined values from Enum.GetValues, finds the current one with Array.IndexOf, and returns the next one, wrapping with the real array length instead of the literal 4. If the current value is not among them, it returns the first defined level, which should be Low. The inline arithmetic could be kept with a negative-result check bolted on, but that would still hard-code the count and would need to be written twice. Throwing from a menu handler would break the options screen over a value the player can simply step past.

For the four defined levels the result does not change: Max at index 3 goes to index (3 + 1) % 4 = 0, Low, and the other levels advance by one as before. That is probably their declaration order, since Enum.GetValues sorts by value. Under the new code, -2 and 5 both go to Low on the first press. The explanatory comment about % 4 would then be false, so I replace it. The helper needs System for Enum and Array, so the file needs that using.

A test should cycle from Max back to Low. It should also set musicVolumeOption to a negative value, select the entry and check that the value is now Low.

@@ -4,6 +4,7 @@
  * reuses OnCancel. The order of the MenuEntries.Add calls sets both the on-screen order and the
  * index that up and down move through.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace BioShooter
@@ -72,9 +73,8 @@
         /// </summary>
         void SoundVolumeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Cast to int, add one, then % 4, so the value stays in 0 to 3 and the fourth step
-            // wraps back to 0.
-            game.options.soundVolumeOption = (GameOptions.VolumeOptions)(((int)game.options.soundVolumeOption + 1) % 4);
+            // NextVolume steps through the defined levels and recovers from any undefined value.
+            game.options.soundVolumeOption = NextVolume(game.options.soundVolumeOption);
             // Applies the new volume at once instead of waiting for the menu to close.
             game.options.setSoundVolume();
             SetMenuEntryText();
@@ -82,9 +82,23 @@
 
         void MusicVolumeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            game.options.musicVolumeOption = (GameOptions.VolumeOptions)(((int)game.options.musicVolumeOption + 1) % 4);
+            game.options.musicVolumeOption = NextVolume(game.options.musicVolumeOption);
             game.options.setMusicVolume();
             SetMenuEntryText();
         }
+
+        /// <summary>
+        /// Returns the level after current, wrapping from the last defined level to the first.
+        /// A value that is not a defined level, such as one read from damaged settings, restarts
+        /// the cycle at the first level instead of staying invalid.
+        /// </summary>
+        static GameOptions.VolumeOptions NextVolume(GameOptions.VolumeOptions current)
+        {
+            GameOptions.VolumeOptions[] levels = (GameOptions.VolumeOptions[])Enum.GetValues(typeof(GameOptions.VolumeOptions));
+            int index = Array.IndexOf(levels, current);
+            if (index < 0)
+                return levels[0];
+            return levels[(index + 1) % levels.Length];
+        }
     }
 }
